When a haniwa is unlocked on the title, the cut-in always plays its full entrance: about two seconds of the opening animation before the looping pose and fanfare begin. Taps during that time do nothing, so players who have seen it many times simply have to wait. A tap during the title entrance should jump straight to the finished state: looping animation, fanfare and effect sprites, with no sound left over from the skipped part. That tap must not also close the cut-in. The reference-room path and the reward balloon stay as they are.

On the title, the constructor creates the Spine instance playing "anime1" and plays the appear sound. It schedules the sidestep sound for 0.45 s and, through haniwaAnimTween, switches to "anime2" with a randomly chosen fanfare at 2 s. Update drives the rest from count, which starts at 0 on the title. It plays the fix sound at frame 40, spawns the "kiku" effect sprites at frames 60, 62, 64 and 66, and sets fullyLoaded at frame 90. DoAction returns early until then. Nothing anywhere reacts to input during the entrance, so the player has no way to hurry it.

Three things have to move forward for a skip to feel right. The looping animation with its fanfare has to start now. The effect sprites that have not appeared yet have to appear now. Any sound still pending from the entrance has to be handled so it does not play over the fanfare. At the moment the fanfare logic sits inside the 2 s lambda and the effects sit inline in Update keyed on exact count values, so neither can be triggered from anywhere else. I move both into private methods. StartMainAnimation plays "anime2" and picks the fanfare exactly as before. AddEntranceEffects takes a frame number and spawns whatever belongs to that frame. The 2 s callback and Update call them, so the normal timing is unchanged, and the skip path calls them too.

StartMainAnimation has to run only once. If the frame rate is low, the 2 s callback can fire before count reaches 90. A tap after that must not restart "anime2" or play a second fanfare. A mainAnimationStarted flag set inside the method handles that. The skip also stops haniwaAnimTween with Utils.StopCoroutines, the call Clear already uses, so the callback cannot fire a second fanfare later. I then null the field; Clear already checks it for null before stopping.

The sidestep sound is currently scheduled with no handle kept. A tap at 0.2 s would start the fanfare, and the sidestep would still play 0.25 s later. I keep the coroutine in a new sidestepTween field and stop it in the skip. When it has already finished, stopping it is the same situation as Clear stopping a finished haniwaAnimTween, which the code already does. The fix sound marks the cut-in settling in place, so a skip before frame 40 plays it immediately rather than dropping it. A skip at or after 40 leaves it alone because it has already played.

For the effects, the simplest correct catch-up is to advance count frame by frame up to 66 and call AddEntranceEffects for each step. Each sprite then appears exactly once, in the same order and with the same depths and image speeds as on the normal path. The alternative is setting count straight to 90 and spawning a hard-coded list. That would duplicate the frame table in two places and would also make actions available on the very frame of the tap.

That last point is the main edge case. The tap that skips may be the same touch that lands on the "ok" button. If fullyLoaded became true on the skip, that touch could close the cut-in in the same instant. By leaving count at 66, fullyLoaded is still set by the existing count == 90 branch, 23 Update calls later. The skip tap itself is therefore ignored by DoAction, just as every tap before frame 90 is today. I update the comment on that branch so it mentions the skip path.

Where the tap check sits in Update matters. It goes before count++. At that point frame count has already been fully processed by the previous Update, and frames count+1 through 66 are the ones still pending. The catch-up loop covers exactly those, and Update then increments to 67, so the frame-66 effects are not spawned a second time. With the check after count++, frame 66 would be handled twice whenever the skip loop ended there. The same reasoning decides the fix sound test: count < 40 before the increment means frame 40 has not run yet.

The input check is UnityEngine.Input.GetMouseButtonDown(0). On phones Unity probably reports the first touch as mouse button 0 by default, and in the editor the mouse works directly. I qualify it with UnityEngine, the same way the file already writes UnityEngine.Random, to avoid any clash with names from the other namespaces it imports. The check applies only when onTitle is true, fullyLoaded is false and introSkipped is false. A second tap during the remaining frames before 90 therefore does nothing, and once actions are allowed the ordinary button handling takes over.

The reference-room path stays as it is. There the haniwa is created after only 0.35 s directly in "anime2", count starts at 50 and fullyLoaded arrives from that callback. There is almost nothing to skip, and haniwa is still null during those 0.35 s, which a skip would have to work around. Restricting the skip to onTitle keeps that path untouched.

The reward balloon is scheduled at 3 s in its own callback and is not affected by the skip. It appears at the same time as before, and rewardRoulette is set the same way, so the share reward granted in Clear is unchanged. Hiding, sharing, the progress display and the recorder entry points UpdateSavingProgress, GifRecorded and ReadyToShare do not change. The recorder keeps calling those three on the same object as today.

Take a title cut-in where the player taps when count is 20. Today nothing happens. The sidestep plays at 0.45 s, the fix sound at frame 40, the five effect sprites at frames 60 to 66, actions open at frame 90 and "anime2" with its fanfare starts at 2 s. With the skip, the sidestep is cancelled, "anime2" and a fanfare start immediately, and the fix sound plays. The loop takes count from 21 to 66 and spawns c_kouka3, c_kouka2, c_kouka1 and the two animated pairs in one go. Update carries on from 67, and actions open 23 frames later.

Now take a tap at count 70, which is past the effects but before actions open, at normal frame rate. The fix sound and all effects have already run, so the catch-up loop does nothing. "anime2" and the fanfare start about 0.8 s early, the pending 2 s callback is stopped, and fullyLoaded still arrives at frame 90. If the 2 s callback had already fired, mainAnimationStarted makes the skip play nothing more.

The new fields get explicit initial values in the constructor, matching the file's style. They go before the title branch so its assignment of sidestepTween is not overwritten afterwards. The header comment gains a mention of the skip so its summary of Update stays accurate.

A test should cover four things. A simulated tap at an early frame gives exactly one fanfare and exactly five effect instances, with no later sidestep sound. A tap after the 2 s callback does not replay "anime2". DoAction("ok") is still ignored until frame 90 after a skip. On the reference path, a tap changes nothing.

@@ -3,7 +3,8 @@
  * reference room, and lets the player close it or record and share a GIF of its animation. The
  * constructor schedules the Spine animation and sounds and, on the title, an optional reward
  * balloon. Update advances a frame counter that fires sounds and effect sprites and marks when
- * actions become allowed, slides everything away once hidden, and drives the share progress
+ * actions become allowed, lets a tap on the title skip the rest of the entrance, slides everything
+ * away once hidden, and drives the share progress
  * display. "share" starts the GIF recorder; UpdateSavingProgress, GifRecorded and ReadyToShare are
  * the public entry points for that recording phase, and a frame timeout also ends it through
  * ReadyToShare. "ok" slides the view away, then Clear releases everything, hands control back to
@@ -22,6 +23,19 @@
 	/// run after teardown.
 	/// </summary>
 	Coroutine haniwaAnimTween;
+	/// <summary>
+	/// Delayed sidestep sound on the title; SkipIntro stops it so it cannot play over the looping
+	/// animation.
+	/// </summary>
+	Coroutine sidestepTween;
+	/// <summary>
+	/// Set by the first tap during the title entrance, so the entrance is skipped at most once.
+	/// </summary>
+	bool introSkipped;
+	/// <summary>
+	/// Set when "anime2" and the fanfare start, whether from the 2 s callback or from a skip.
+	/// </summary>
+	bool mainAnimationStarted;
 	List<Instance> instances;
 	/// <summary>
 	/// Frame counter, advanced once per Update, that times the sound, the effect sprites and the
@@ -75,6 +89,9 @@
 		name = game.haniwaLoader.GetHaniwaName(id);
 		haniwa = null;
 		onTitle = false;
+		introSkipped = false;
+		mainAnimationStarted = false;
+		sidestepTween = null;
 		// On the title the Spine instance is created at once and played from "anime1"; elsewhere
 		// it is created after 0.35 s, and actions wait for it (fullyLoaded), as Update, Clear and
 		// "share" use it.
@@ -83,28 +100,13 @@
 			haniwa = new SpineInstance(0, -16, 0, 0, "cutin_" + name, "anime1", false, "Haniwa/");
 			haniwa.SetDepth(-70, false);
 			game.audioPlayer.Play(AudioPlayer.SE.HaniwaCutInAppear);
-			Utils.WaitUntilAction(0.45f, () => {
+			sidestepTween = Utils.WaitUntilAction(0.45f, () => {
 				game.audioPlayer.Play(AudioPlayer.SE.HaniwaCutInSidestep);
 			});
+			// After 2 s the looping animation and a fanfare start, unless a tap has already started
+			// them through SkipIntro.
 			haniwaAnimTween = Utils.WaitUntilAction(2, () => {
-				haniwa.Play("anime2", true);
-				// Half the time the first fanfare plays; otherwise the second and third each get a
-				// 25% chance.
-				if (UnityEngine.Random.Range(0f, 1f) < 0.5f) {
-					Utils.RepeatAction(2, () => {
-						game.audioPlayer.Play(AudioPlayer.SE.HaniwaCutInFanfare, 1);
-					});
-				} else {
-					AudioPlayer.SE se;
-					if (UnityEngine.Random.Range(0f, 1f) > 0.5f) {
-						se = AudioPlayer.SE.HaniwaCutInFanfare2;
-					} else {
-						se = AudioPlayer.SE.HaniwaCutInFanfare3;
-					}
-					Utils.RepeatAction(2, () => {
-						game.audioPlayer.Play(se, 1);
-					});
-				}
+				StartMainAnimation();
 			});
 			// The balloon appears only while the roulette is not yet ready and the second roulette
 			// tutorial is done.
@@ -145,6 +147,34 @@
 		progressText = null;
 		progress = 0;
 		gifCreationTimeoutCounter = 0;
+	}
+	/// <summary>
+	/// Starts the looping "anime2" and one of the fanfares; runs once, from the 2 s callback or
+	/// from SkipIntro, whichever comes first.
+	/// </summary>
+	void StartMainAnimation() {
+		if (mainAnimationStarted) {
+			return;
+		}
+		mainAnimationStarted = true;
+		haniwa.Play("anime2", true);
+		// Half the time the first fanfare plays; otherwise the second and third each get a
+		// 25% chance.
+		if (UnityEngine.Random.Range(0f, 1f) < 0.5f) {
+			Utils.RepeatAction(2, () => {
+				game.audioPlayer.Play(AudioPlayer.SE.HaniwaCutInFanfare, 1);
+			});
+		} else {
+			AudioPlayer.SE se;
+			if (UnityEngine.Random.Range(0f, 1f) > 0.5f) {
+				se = AudioPlayer.SE.HaniwaCutInFanfare2;
+			} else {
+				se = AudioPlayer.SE.HaniwaCutInFanfare3;
+			}
+			Utils.RepeatAction(2, () => {
+				game.audioPlayer.Play(se, 1);
+			});
+		}
 	}
 	public override void Load(string fileName, bool animate = true) {
 		if (uiBuilder.Load(fileName)) {
@@ -172,23 +202,21 @@
 	}
 	public override void Update() {
 		base.Update();
+		// A tap during the title entrance, before actions are accepted, skips ahead once; it runs
+		// before count advances so no effect frame is handled twice.
+		if (onTitle && !introSkipped && !fullyLoaded && UnityEngine.Input.GetMouseButtonDown(0)) {
+			SkipIntro();
+		}
 		count++;
 		if (count == 40) {
 			game.audioPlayer.Play(AudioPlayer.SE.HaniwaCutInFix);
 		}
-		//display "kiku" thingy  
-		if (count == 60) {
-			AddInstance(-180, 127, 0, 4, "c_kouka3");
-		} else if (count == 62) {
-			AddInstance(-180, 127, 0, 5, "c_kouka2");
-		} else if (count == 64) {
-			AddInstance(-180, 127, 0, 6, "c_kouka1");
-		} else if (count == 66) {
-			AddInstance(-181, 119, 0.1f, 7, "c_l1", "c_l2");
-			AddInstance(-184, 130, 0.12f, 7, "c_ef1", "c_ef2");
-		} else if (count == 90) {
+		//display "kiku" thingy
+		AddEntranceEffects(count);
+		if (count == 90) {
 			// On the reference path fullyLoaded may already be true from the 0.35 s callback; this
-			// sets it regardless.
+			// sets it regardless. After a skip this still waits for frame 90, so the skipping tap
+			// cannot also trigger an action.
 			fullyLoaded = true;
 		}
 		//update instances
@@ -251,6 +279,51 @@
 		}
 		Position.SetDepth(instance, defaultDepth + depth);
 		instances.Add(instance);
+	}
+	/// <summary>
+	/// Spawns the effect sprites due on the given frame of the entrance: frames 60, 62 and 64
+	/// show the three "kiku" sprites, 66 the two animated ones; other frames show nothing.
+	/// </summary>
+	void AddEntranceEffects(int frameCount) {
+		if (frameCount == 60) {
+			AddInstance(-180, 127, 0, 4, "c_kouka3");
+		} else if (frameCount == 62) {
+			AddInstance(-180, 127, 0, 5, "c_kouka2");
+		} else if (frameCount == 64) {
+			AddInstance(-180, 127, 0, 6, "c_kouka1");
+		} else if (frameCount == 66) {
+			AddInstance(-181, 119, 0.1f, 7, "c_l1", "c_l2");
+			AddInstance(-184, 130, 0.12f, 7, "c_ef1", "c_ef2");
+		}
+	}
+	/// <summary>
+	/// Jumps the title entrance to its end: a pending sidestep sound is dropped, the looping
+	/// animation starts at once and every effect up to frame 66 is shown now. Actions are still
+	/// accepted only from frame 90, so the tap that skips cannot also close the cut-in.
+	/// </summary>
+	void SkipIntro() {
+		introSkipped = true;
+		if (sidestepTween != null) {
+			Utils.StopCoroutines(sidestepTween);
+			sidestepTween = null;
+		}
+		if (!mainAnimationStarted) {
+			if (haniwaAnimTween != null) {
+				Utils.StopCoroutines(haniwaAnimTween);
+				haniwaAnimTween = null;
+			}
+			StartMainAnimation();
+		}
+		// The fix sound belongs to frame 40; play it now if the entrance has not reached it.
+		if (count < 40) {
+			game.audioPlayer.Play(AudioPlayer.SE.HaniwaCutInFix);
+		}
+		// Catch up on every frame up to 66 so each effect appears once; Update then continues
+		// from the next frame.
+		while (count < 66) {
+			count++;
+			AddEntranceEffects(count);
+		}
 	}
 	public void UpdateSavingProgress(float progress_) {
 		// Example: recorder progress 0 gives 50, 60 gives 80, 100 or more gives 100; progressText
